Opening a view whose intent extra is slightly malformed crashes it during parameter parsing. A trailing '&', a fragment without '=', or a repeated key all throw. Such extras should still yield the well-formed pairs, so that the activity opens with the data it can use.

GetParameters splits the extra on '&', splits each piece on '=', and feeds the result straight into ToDictionary, using k[0] as the key and k[1] as the value. That only works when every piece has exactly the shape key=value. A piece without '=' gives a one-element array, so k[1] throws IndexOutOfRangeException. An empty piece from a doubled or trailing '&' does the same. A key that appears twice makes ToDictionary throw ArgumentException. A value that still holds a raw '=' is cut off at that '=', because only the second fragment is kept. The navigation methods here always produce clean strings. Still, many views (ShowDetailsView, MovieDetailsView, PeopleView, GenreView, StartupView, SettingsView and others) call GetParameters from their setup, so any deviation crashes the activity. One bad fragment should not cost all the good ones.

I want to keep the encoding exactly as it is, because the senders and every reader depend on it. Only the reader becomes tolerant. I replace the LINQ chain with a loop that finds the first '=' in each piece. A piece whose '=' is missing or at index 0, which means there is no key, is skipped. Otherwise the key is the text before that '=', and the value is the unescaped rest. Assigning through the indexer lets a repeated key keep its last value. Switching to Split('=', 2) would fix the truncation, but it would still need separate checks for the missing-value and empty-key cases, so IndexOf is the more direct fit.

Some examples. "id=42&" currently throws while handling the empty second piece; with the new lines it gives id → "42". "dpt=a=b" currently gives dpt → "a"; it will give dpt → "a=b". "id=1&id=2" currently throws ArgumentException; it will give id → "2". A well-formed extra such as "id=42&dpt=A%20B" still gives id → "42" and dpt → "A B". A missing or empty extra still returns an empty dictionary through the early return above.

The doc comment and the inline comment both describe the old splitting and the claim about no duplicates, so both need rewording. A test should confirm that well-formed extras parse as they do today, and that trailing or doubled '&', a keyless "=x", a bare "x", a repeated key and a value with a raw '=' each parse without throwing and give the results above.

@@ -294,8 +294,10 @@
 
         /// <summary>
         /// Reverses the navigation methods' encoding: the extra is split on '&amp;' into pairs and
-        /// each pair on '=', the first piece becoming the key and the unescaped second piece the
-        /// value. A missing or empty extra yields an empty dictionary. For example
+        /// each pair at its first '=', the text before it becoming the key and the unescaped rest
+        /// the value. Pieces with no '=' or an empty key are skipped and a repeated key keeps its
+        /// last value, so a malformed extra never throws. A missing or empty extra yields an empty
+        /// dictionary. For example
         /// "id=42&amp;dpt=A%20B" gives id mapped to "42" and dpt mapped to "A B".
         /// </summary>
         public static Dictionary<string, string> GetParameters(Intent intent)
@@ -306,9 +308,23 @@
             {
                 return new Dictionary<string, string>();
             }
-            // Values hold no raw '=' because they were escaped, so k[1] is the whole value, and
-            // keys came from a dictionary, so ToDictionary meets no duplicates.
-            var extraParametersDic = extraParameters.Split('&').Select(s => s.Split('=')).ToDictionary(k => k[0], k => Uri.UnescapeDataString(k[1]));
+            var extraParametersDic = new Dictionary<string, string>();
+            foreach (string pair in extraParameters.Split('&'))
+            {
+                // A piece with no '=' or an empty key (for example from a trailing '&') carries
+                // nothing usable and is skipped instead of failing the whole lookup.
+                int separatorIndex = pair.IndexOf('=');
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+
+                // Splitting at the first '=' keeps any raw '=' that reached the value, and a
+                // repeated key keeps its last value instead of throwing.
+                string key = pair.Substring(0, separatorIndex);
+                string value = pair.Substring(separatorIndex + 1);
+                extraParametersDic[key] = Uri.UnescapeDataString(value);
+            }
 
             return extraParametersDic;
         }
